A workforce budget forecast header stores the period it covers, but it can only hand out the two raw dates. Code that fits a worker's or position's dates to the forecast has to do the comparison itself, and nothing on the header says whether a date range touches the forecast period at all. A range wholly outside it can therefore end up with a start after its end. Let the header narrow a start or end date to its own period and say whether a range overlaps it, treating an empty end date as open-ended. Existing lookups and date values must stay as they are.

The header's job is to hold a forecast's period, yet all it offers on that subject is FromDate and ToDate as plain field properties. The comment above FromDate already admits that the useful work happens elsewhere: initFromWorker clips a worker line's dates to the period. In the lines class that is a pair of conditional expressions, one taking the later start and the other taking the earlier end, with an empty ValidTo treated as open-ended. The rule belongs to the period, so the header is the natural place to offer it.

The awkward case is a range that does not meet the period. Take a header running from 2024-01-01 to 2024-12-31 and a commitment that starts on 2025-02-01 with no end. Picking the later start gives 2025-02-01, and picking the end gives 2024-12-31, so the result runs backwards. The lookup that supplies the commitment probably filters most of these out, since it is given the same two dates, but that still has to be checked. Either way, the header has no means of answering the question today.

I want three small instance methods: clipFromDate, clipToDate and overlapsPeriod. The two clip methods follow the choices initFromWorker makes, so a caller can move over later without different results for ordinary dates. The overlap answer is then built from them: a range overlaps when its clipped start is not after its clipped end. For the example above, overlapsPeriod compares 2025-02-01 with 2024-12-31 and returns false. For a range from 2023-05-01 to 2024-03-31 the clipped dates are 2024-01-01 and 2024-03-31, and the answer is true.

Deriving the overlap from the clipping, and not writing separate comparisons, means the two can never disagree. It also settles two odd inputs without extra branches. A range that is itself reversed, say 2024-06-01 to 2024-03-01 in that same year, clips to itself and counts as no overlap. A header whose FromDate is later than its ToDate overlaps nothing, because clipping only ever moves the start later and the end earlier.

Empty dates need care. An empty end passed in means open-ended, as the worker code already treats it, so clipToDate returns the header's ToDate. For an empty start I test IsNull explicitly in clipFromDate and do not lean on how an empty date sorts; the header's FromDate comes back. The bounds are inclusive: a range that ends on 2024-01-01 shares that one day with the example period and overlaps it.

The header's own dates can be empty too, and that matters because find always returns a buffer, even when no header has the id. Such a buffer should not claim to overlap anything, so overlapsPeriod returns false when either of its own dates is empty. I prefer that to checking RecId, since a header being filled in before it is saved can still have a perfectly good period. The clip methods simply fall back on whatever the header holds, so with an unset period they are only meaningful after the overlap question has been asked.

I considered a second select that finds headers covering a given date, but it would need comparison operators in the where clause, and find only passes the code 18 on its equality node. Guessing other codes is not worth it when callers already hold a header. I also leave find's query and the property accessors alone: callers read FromDate and ToDate directly to build datetimes and pass them to updateFormToDateFromPosition, so those values must not shift. The comments on the class, the period and find should mention the new behaviour, while still saying truthfully that initFromWorker does its own clipping.

Tests should pin down the inclusive edges on both sides, a range one day before and one day after the period, an open end, an empty start, a reversed range and a header with no dates. For the clip methods, one range inside the period should come back unchanged and one that sticks out at both ends should come back as the period itself.

@@ -15,7 +15,9 @@
         /// forecast: its id, a description and the period FromDate to ToDate. The static
         /// constructor resolves the ids that the properties use. RALRANORPositionForecastLines
         /// calls find to reach a line's header: initFromWorker reads its period to bound a worker
-        /// line, and validateWrite checks that the header exists.
+        /// line, and validateWrite checks that the header exists. The header also answers for its
+        /// own period: clipFromDate and clipToDate narrow a date range to it, and overlapsPeriod
+        /// tells whether the range has any day in it.
         /// </summary>
         public static readonly int __k_RALRANORPositionForecastHeadId;
         public static readonly int __k_MPPosForecastId_ID;
@@ -41,7 +43,9 @@
         public string MPPosForecastId { get => (string)Field(__k_MPPosForecastId_ID); set => FieldSet(value, __k_MPPosForecastId_ID); }
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
         /// <summary>
-        /// initFromWorker clips a worker line's own dates to this FromDate-to-ToDate period.
+        /// initFromWorker clips a worker line's own dates to this FromDate-to-ToDate period. Both
+        /// days belong to the period. clipFromDate and clipToDate make the same choice for any
+        /// other range.
         /// </summary>
         public Date FromDate { get => (Date)Field(__k_FromDate_ID); set => FieldSet(value, __k_FromDate_ID); }
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
@@ -51,7 +55,7 @@
         /// Same select shape as MPGrades.find, keyed on MPPosForecastId. It returns at most one
         /// row, optionally for update, and always returns the buffer.
         /// RALRANORPositionForecastLines.validateWrite takes RecId 0 on the result to mean that no
-        /// header has the id.
+        /// header has the id. Such a buffer has no dates either, so overlapsPeriod is false on it.
         /// </summary>
         public static RALRANORPositionForecastHead find(string _mPPosForecastId, bool _forUpdate = false)
         {
@@ -64,5 +68,34 @@
             return record;
         }
 
+        /// <summary>
+        /// The later of _fromDate and the header's FromDate. An empty _fromDate gives the header's
+        /// FromDate.
+        /// </summary>
+        public Date clipFromDate(Date _fromDate)
+        {
+            return !_fromDate.IsNull && _fromDate > this.FromDate ? _fromDate : this.FromDate;
+        }
+
+        /// <summary>
+        /// The earlier of _toDate and the header's ToDate. An empty _toDate is open-ended and gives
+        /// the header's ToDate.
+        /// </summary>
+        public Date clipToDate(Date _toDate)
+        {
+            return !_toDate.IsNull && _toDate < this.ToDate ? _toDate : this.ToDate;
+        }
+
+        /// <summary>
+        /// True when the range _fromDate to _toDate shares at least one day with the header's
+        /// period. When it is false, the clipped dates do not form a usable range. A header that
+        /// lacks either date has no period and overlaps nothing.
+        /// </summary>
+        public bool overlapsPeriod(Date _fromDate, Date _toDate)
+        {
+            if (this.FromDate.IsNull || this.ToDate.IsNull) return false;
+            return !(this.clipFromDate(_fromDate) > this.clipToDate(_toDate));
+        }
+
     }
 }
